The event dealer has one event and one trigger method per protocol number from 1001 to 1009, but nothing that takes a received message and routes it by its own Tid. Every receiver has to repeat the same nine-way choice. A message with a Tid outside that range has nowhere to go and is quietly lost. Please add a single entry point that dispatches a message by its Tid and reports whether the Tid was recognised. Unrecognised messages should reach any handlers that want them. The existing events and trigger methods must keep working exactly as they do.

Today the class exposes nine events, EventTid1001 through EventTid1009, and nine public trigger methods, EventTid1001Do through EventTid1009Do. Each trigger passes the message and its event to the private EveMethodsDo. That method takes a snapshot of the invocation list, calls each subscriber on its own, and logs any exception with the pipe name and Tid, so one failing handler does not stop the rest. The routing itself, choosing which trigger to call, does not live here. Whoever reads a message off the pipe has to look at pb.Tid and pick the matching EventTidNNNNDo.

That is the gap. The mapping from protocol number to event is the core job of this class, yet the class leaves it to its callers. Every receiving side probably holds its own switch over the same nine numbers, and those copies can drift. A Tid outside 1001 to 1009 also has no defined path. The class offers no event for it, so unless each caller adds its own fallback, such a message is silently dropped.

I plan to add a public Dispatch method that switches on pb.Tid. It calls the matching existing trigger for 1001 through 1009 and returns true. For any other value it raises a new EventTidUnknown through EveMethodsDo and returns false. Reusing the existing trigger methods rather than calling EveMethodsDo with each event directly keeps one path per Tid. Anything that later wraps a trigger then applies equally to direct calls and to dispatched ones. Routing unknown messages through EveMethodsDo gives them the same isolation and error logging as the known ones.

I considered a dictionary from Tid to event, filled at construction. C# events cannot be stored and re-read that way without turning them into delegate fields or closures over the backing fields. That would change how the existing events are declared, and subscribers use them with +=. A plain switch keeps every current declaration untouched and reads clearly next to the nine trigger methods. A generic "raise by number" method returning void would also fall short. The caller could not tell a recognised but unsubscribed Tid from an unknown one, and the boolean result is what lets a receiver react to a foreign message.

Some edge cases need care. A known Tid with no subscribers still returns true. The Tid is part of the protocol, and having no listener is a local matter that EveMethodsDo already handles by doing nothing when the event is null. An unknown Tid with no EventTidUnknown subscribers returns false and runs nothing, which matches the present null handling. Dispatch reads pb.Tid, so a null message throws just as the existing log line in EveMethodsDo would on a failing handler. I leave that contract as it is. The switch assumes Tid is an integral type, which the protocol numbers and the ToString call in the log line suggest. That still has to be checked against the protocol base class.

Nothing else in the class changes. The nine events keep their names and delegate type, and the nine trigger methods keep their signatures. Both the service, which subscribes to all nine events, and the player, which subscribes to 1001 through 1008, compile and behave as today. The class summary currently says there is one event and one trigger per number and nothing more, so I update it to mention the single entry point and the unknown-Tid event.

Here is an example on the service side. A message with Tid 1003 today reaches ClientStartPlayDeal only if the receiver calls EventTid1003Do itself. With Dispatch it reaches the same handler, and the call returns true. In the player, a message with Tid 1009 finds no subscriber, so Dispatch runs nothing and still returns true. A message with Tid 1010 today has no route in this class. With Dispatch, any EventTidUnknown subscribers receive it, and the call returns false.

A test should pin down a few things. Each of the nine Tids must reach only its own event. An unsubscribed known Tid must return true without throwing. An unknown Tid must return false and reach EventTidUnknown. An exception in an EventTidUnknown handler must not stop later handlers on that event. The existing per-Tid trigger methods should also keep working when called directly.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Routes a received client message to the handlers subscribed for its Tid. There is one event
-    /// and one trigger method for each protocol number from 1001 to 1009.
+    /// and one trigger method for each protocol number from 1001 to 1009. Dispatch picks the
+    /// trigger from the message's own Tid; a message with any other Tid goes to EventTidUnknown.
     /// </summary>
     public class EventDealer
     {
@@ -36,6 +37,11 @@
         public event CommDelegate EventTid1008;
 
         public event CommDelegate EventTid1009;
+
+        /// <summary>
+        /// Raised by Dispatch for a message whose Tid is not one of 1001 to 1009.
+        /// </summary>
+        public event CommDelegate EventTidUnknown;
 
         /// <summary>
         /// Calls each subscriber on its own, so an exception in one handler is logged and the
@@ -111,5 +117,47 @@
         {
             EveMethodsDo(pb, EventTid1009);
         }
+
+        /// <summary>
+        /// Routes the message to the event matching its Tid. Returns true when the Tid is one of
+        /// 1001 to 1009, whether or not anything is subscribed; otherwise raises EventTidUnknown
+        /// and returns false.
+        /// </summary>
+        public bool Dispatch(ProtocolReceiveBase pb)
+        {
+            switch (pb.Tid)
+            {
+                case 1001:
+                    EventTid1001Do(pb);
+                    return true;
+                case 1002:
+                    EventTid1002Do(pb);
+                    return true;
+                case 1003:
+                    EventTid1003Do(pb);
+                    return true;
+                case 1004:
+                    EventTid1004Do(pb);
+                    return true;
+                case 1005:
+                    EventTid1005Do(pb);
+                    return true;
+                case 1006:
+                    EventTid1006Do(pb);
+                    return true;
+                case 1007:
+                    EventTid1007Do(pb);
+                    return true;
+                case 1008:
+                    EventTid1008Do(pb);
+                    return true;
+                case 1009:
+                    EventTid1009Do(pb);
+                    return true;
+                default:
+                    EveMethodsDo(pb, EventTidUnknown);
+                    return false;
+            }
+        }
     }
 }
